The camera's current config, which supplies the field of view, is blended once in the constructor at a fixed progress and never again. Calling Set with new inner and outer configs does not update the field, so it keeps the constructor defaults. Zooming between the minimum and maximum distance does not move the blend either. The field, and the pitch and height carried with it, should follow the zoom level: the inner config at the minimum distance, the outer one at the maximum, and linear in between. Callers should also be able to read the blend position and the blended config.

Right now the camera keeps three configs: `_inf`, `_sup` and `_current`. `_current` is filled once at the end of the constructor by `ConfigStruct.Lerp(_inf, _sup, 0, out _current)`, and nothing writes to it again. `Field` returns `_current.Field + FieldEx.Value`, so the field the camera reports is frozen at the inner config that existed at construction time. `Set` replaces `_inf` and `_sup` and resets the distance, but it leaves `_current` as it was. A caller that passes an inner field of 40 and an outer field of 70 still gets 55 plus `FieldEx`, because 55 is the constructor default for both. The header comment calls the current config a blend of the inner and outer configs, but the blend never changes.

The obvious thing to drive the blend is the distance. The `Distance` setter already clamps to the range from `_inf.Distance + 1.5f` to `_sup.Distance`, and it already treats the lower bound as a special state for the minimum-distance callback. Mapping the clamped distance linearly onto 0..1 over that same range means the inner config applies when fully zoomed in and the outer config when fully zoomed out. That matches how `Lerp` labels its ends: progress 0 is inf and progress 1 is sup.

I considered refreshing the blend in `Update` every frame. That would work, but `_current` only depends on the distance and the two configs, and all three change in only three places, the constructor, the `Distance` setter and `Set`. Refreshing inside the setter covers the setter and `Set`, because `Set` assigns `Distance = sup.Distance`. It also covers the constructor, which assigns `Distance = _sup.Distance` after filling `_inf` and `_sup`. So the hard-coded `Lerp` at progress 0 in the constructor can go, and the setter becomes the one place that keeps `_current` in step. A public `Progress` getter holds the mapping, and a private `UpdateCurrent` does the lerp.

Inside the setter I refresh right after the clamp and before the callback block. A listener of `minimumCameraDistanceCallback` that reads `Field` from inside the callback then sees the value for the new distance and not a stale one. The callback logic itself stays as it is. It still compares the old and new `_distance` against `_inf.Distance + 1.5f`.

Edge cases. If `_sup.Distance` is not larger than `_inf.Distance + 1.5f`, the range is empty or inverted, and dividing by it would give infinity or a flipped sign. In that case `Progress` returns 0, so the inner config wins, which agrees with the camera sitting at its minimum. For a normal range I still clamp the ratio to 0..1 with `ViMathDefine.Clamp`, which the file already calls with float bounds. `_distance` should already lie inside the range after the setter's clamp, so this only guards against rounding. `Lerp` leaves `Distance` at zero in its result, so `UpdateCurrent` copies `_distance` into `_current.Distance`. The new `Current` getter then returns a config whose four fields all describe the camera as it is now.

Worked example with the constructor defaults: inner distance 1, outer distance 10, pitches 20 and 58, both fields 55. Today the constructor leaves the pitch at 20 and the field at 55. With the new lines, the constructor's `Distance = _sup.Distance` gives 10, which is progress 1. The pitch becomes 58 and the field stays 55. The constructor comment that promises pitch 20 becomes false, so I rewrite it. Nothing in this class reads the pitch today, so the only value a caller can observe now is the field, and that does not change. One setup creates the camera and then calls `Set(camera.Inf, camera.Sup)` with those same defaults, so its field stays 55.

Second example, after `Set` with inner field 40 and outer field 70 and the same distances 1 and 10. Today `Field` is 55 at any distance. With the new lines it is 70 right after `Set`, since the distance resets to 10. Setting `Distance` to 2.5 gives progress 0 and field 40. Setting it to 6.25 gives (6.25 − 2.5) / 7.5 = 0.5 and field 55. Setting it to 0 clamps to 2.5, so the field is 40 and the minimum callback fires with true as before.

Beyond the setter and the constructor, the comments also need care. The header has to say that the blend follows the distance and is refreshed when the distance or the configs change. The comment in `Set` has to mention that resetting the distance also re-blends from the new configs. The `Field` summary has to say the blended field is taken at the current progress. `SetTarget`, `StartSmooth` and `Update` are untouched, because none of them reads `_current`.

A test should pin down the following. `Progress` is 0 at the lower bound, 1 at the outer distance and 0.5 at the midpoint. `Field` follows a `Set` with distinct inner and outer fields. `Current.Distance` equals `Distance`. An empty range, for example an outer distance of 2 with an inner distance of 1, gives progress 0 without a division by zero. Finally, a callback reading `Field` on entering the minimum already sees the inner field.

@@ -3,8 +3,9 @@
  * copies the target into the look-at point and places the camera at a fixed local offset from it.
  * Distance is clamped between the inner config's distance plus 1.5 and the outer config's
  * distance. The minimum-distance callback fires when the distance enters or leaves that lower
- * bound. The current config is a blend of the inner and outer configs, and only its Field is read
- * here.
+ * bound. The current config is a blend of the inner and outer configs whose progress follows the
+ * distance: 0 at the lower bound and 1 at the outer distance. It is refreshed whenever the distance
+ * or the configs change, and only its Field is read here.
  */
 using System;
 using UnityEngine;
@@ -87,13 +88,11 @@
 		_sup.Distance = 10;
 
 		// With inner distance 1 and outer distance 10, the setter clamps to the range 2.5..10, so
-		// the camera starts at 10.
+		// the camera starts at 10. The setter also refreshes the blend, and 10 is progress 1, so
+		// the current pitch starts at 58 and the field at 55.
 		Distance = _sup.Distance;
 
 		_localPos = new ViVector3(0, 0, 1);
-		// Progress 0 takes the inner config, so the current pitch starts at 20 and the field at
-		// 55.
-		ConfigStruct.Lerp(_inf, _sup, 0, out _current);	
 	}
 
 	/// <summary>
@@ -104,8 +103,8 @@
 		_inf = inf;
 		_sup = sup;
 
-		// Resets the distance to the new outer bound and stops the horizontal distance tracker at
-		// that value.
+		// Resets the distance to the new outer bound, which also re-blends the current config from
+		// the new configs, and stops the horizontal distance tracker at that value.
 		Distance = sup.Distance;
 		_horizDistance.StopAt(_distance);
 	}
@@ -126,6 +125,8 @@
 			// For example, with inner distance 1 and outer distance 10, setting 0 gives 2.5 and
 			// setting 20 gives 10.
 			_distance = ViMathDefine.Clamp(value, _inf.Distance+1.5f, _sup.Distance);
+			// Re-blends before the callback so a listener already reads the new Field.
+			UpdateCurrent();
 
 			if (null != minimumCameraDistanceCallback)
 			{
@@ -141,6 +142,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-blends the current config from the inner and outer configs at the progress given by the
+	/// current distance, and records that distance in the result.
+	/// </summary>
+	private void UpdateCurrent()
+	{
+		ConfigStruct.Lerp(_inf, _sup, Progress, out _current);
+		_current.Distance = _distance;
+	}
+
 	private void LeaveInfDistance()
 	{
 
@@ -155,12 +166,34 @@
 	/// <value>The yaw.</value>
 	public float Yaw { get { return _yaw; } set { _yaw = value; ViAngle.Normalize(ref _yaw); } }
 	/// <summary>
-	/// Adds FieldEx's current value to the blended field.
+	/// Adds FieldEx's current value to the field blended at the current Progress.
 	/// </summary>
 	public float Field { get { return _current.Field + FieldEx.Value; } }
 	public CameraDistance CameraDitance { get { return _horizDistance; } }
 	public ConfigStruct Inf { get { return _inf; } }
 	public ConfigStruct Sup { get { return _sup; } }
+	/// <summary>
+	/// Position of the distance between its lower bound (0) and the outer distance (1). For
+	/// example, with inner distance 1 and outer distance 10, a distance of 6.25 gives 0.5. An empty
+	/// range gives 0.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			float min = _inf.Distance + 1.5f;
+			float range = _sup.Distance - min;
+			if (range <= 0)
+			{
+				return 0;
+			}
+			return ViMathDefine.Clamp((_distance - min) / range, 0.0f, 1.0f);
+		}
+	}
+	/// <summary>
+	/// The blended config at the current Progress; its Distance is the current distance.
+	/// </summary>
+	public ConfigStruct Current { get { return _current; } }
 	
 	public void SetTarget(ViProvider<ViInt3> target)
 	{
